The back navigation in the menu handler only remembers one menu. Going back records the menu you leave as the new "previous" one, so pressing back repeatedly just bounces between the last two screens instead of retracing the route, for example from formation to team select to main. The `storeInOrder` argument of `GotoMenu` is accepted but has no effect. Back should walk through the menus in the order they were visited, with a length limit that can be set in the inspector. Callers should be able to ask whether a step back is possible and to clear the history. When the history is empty, back should still fall back to the main menu, but should not reload the main menu if it is already showing.

Today `GotoPreviousMenu` relies on a single field, `m_previousMenu`. `GotoMenuRoutine` sets that field to the outgoing menu just before `DoShowMenu`, and uses it a frame later to hide that menu. Because going back runs through the same routine, the menu being left becomes the new previous menu. The comment on `GotoPreviousMenu` admits this: repeated calls alternate between two menus. The routine also takes a `storeInOrder` parameter and ignores it completely. The startup path passes `false` for the start menu, which shows the intent was always to keep an ordered record of visited menus and to leave some transitions out of it.

Take a concrete route. The main menu is shown at startup, then team select, then formation. With the current lines, the first back goes to team select and sets `m_previousMenu` to formation. The second back returns to formation. With the new lines, `m_menuHistory` holds main and team select once formation is showing. The first back pops team select and leaves only main. The second back pops main and leaves the list empty. A third back finds the list empty, logs the existing error, and does not start a change, because the current menu is already `m_mainMenu`.

I will make `storeInOrder` do what its name says. In `GotoMenuRoutine`, after `SetupRoutine` finishes and before `m_previousMenu` is assigned, a `storeInOrder` change records the outgoing menu in a list. `m_previousMenu` keeps its current role of holding the menu to hide a frame after the new one starts showing. That hiding step is a separate concern from back navigation, and tying the two together is what causes the alternating behaviour. I record the entry at that point rather than in `GotoMenu`, so a menu only enters history once the change actually goes through.

Going back has to avoid recording the menu it leaves. Otherwise the stack would grow again on every step and we would be back to alternating. So `GotoPreviousMenu` pops the top entry and calls `GotoMenu(previous, false)`. There is a trap here. `GotoMenu` silently drops a request while `m_nextMenu` is set, and if the pop happened first, that entry would be lost. So `GotoPreviousMenu` checks `m_nextMenu` itself, with the same warning text `GotoMenu` uses, before it touches the list. Once that check passes, the `GotoMenu` call cannot be dropped, because nothing else runs in between.

I considered a `Stack<Menu>`, but a bounded history has to drop its oldest entries, and a stack cannot remove from the bottom. A `List<Menu>` with appends at the end and `RemoveAt(0)` while it is over the limit is simple and cheap at these sizes. That requires importing `System.Collections.Generic`. The limit is a public inspector field, `m_maxMenuHistory`, defaulting to 10 and clamped to at least 1 with `Mathf.Max`. A zero or negative value from the inspector then cannot wipe every entry or loop strangely. Without a cap, flows that cycle through the same screens over a long career session would grow the list without end.

The recording helper ignores two cases. A null outgoing menu occurs for the very first change, when nothing is current yet. The other case is re-entering the menu already showing. `GotoCareerFormationMenu` and `GotoCareerMenuNew`, for example, do not guard against being called while their menu is current. Recording that would make back land on the same screen. With both cases filtered, consecutive entries can never be equal, so a popped entry never matches the menu currently showing.

The empty-history fallback needs one adjustment. Previously `m_previousMenu` was null only before the first real change, so falling back to the main menu almost never happened while the main menu was current. With a proper history the list empties every time the user walks all the way back, which often ends on the main menu. Going to the current menu would run its setup, show it, and then hide it a frame later through `m_previousMenu`, leaving nothing visible. So the fallback now only calls `GotoMainMenu` when `m_currentMenu` is not `m_mainMenu`. The error log stays as it is.

Two small public additions round this out. `HasPreviousMenu` lets a back button decide whether it can step back or should show something else. `ClearMenuHistory` lets flows such as entering a career or returning from a match drop stale entries, so back does not lead into screens that no longer make sense. Nothing existing changes its signature. `GotoMenu`, `GotoPreviousMenu` and the `Goto*Menu` helpers keep their parameters, and `CurrentMenu`, `NextMenu` and `IsChangingMenu` behave exactly as before. The host driver and the menu tests mostly navigate forward, or through buttons that probably call the named helpers, so they should be unaffected. Back buttons that probably call `GotoPreviousMenu` will now retrace their route, which is the point.

The startup call `GotoMenu(m_startAtMenu, false)` records nothing, both because of the flag and because the current menu is null at that moment. The career shop path skips `GotoMenu` when the shop is already current, so it adds nothing either. Going to the main menu through `GotoMainMenu` does record the outgoing menu, so back from the main menu can return to where the user was. If that proves unwanted for a particular button, `ClearMenuHistory` is the tool, rather than special-casing it here.

A test should drive main to team select to formation and then call back twice. It should assert the current menu after each step, once `IsChangingMenu` goes false, and check that a third back leaves the main menu current without starting a change. A second test should set `m_maxMenuHistory` to 2, visit four menus, and check that only two back steps are available before `HasPreviousMenu` is false. A third should call back while a change is in flight and confirm that the history length is unchanged afterwards.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuHandler : MonoBehaviour
 {
@@ -18,10 +19,12 @@
 	public CareerFormationMenu m_careerFormationMenu			= null;
 
 	public UISprite m_mainBackground							= null;
+	public int m_maxMenuHistory									= 10;
 
 	private Menu m_nextMenu										= null;
 	private Menu m_currentMenu									= null;
 	private Menu m_previousMenu									= null;
+	private readonly List<Menu> m_menuHistory					= new List<Menu>();
 
 	private static MenuHandler s_instance						= null;
 
@@ -60,18 +63,45 @@
 
 	public bool IsChangingMenu { get; private set; }
 
+	public bool HasPreviousMenu
+	{
+		get { return m_menuHistory.Count > 0; }
+	}
+
+	public void ClearMenuHistory()
+	{
+		m_menuHistory.Clear();
+	}
+
 	public void GotoPreviousMenu()
 	{
-		// With no previous menu this falls back to the main menu. Going back records the current
-		// menu as previous, so repeated calls alternate between two menus.
-		if (m_previousMenu == null)
+		// Walks back through the menus visited in order. With no history left this falls back to
+		// the main menu, unless it is already showing. Going back does not record the menu being
+		// left, so repeated calls keep stepping further back instead of alternating.
+		if (m_menuHistory.Count == 0)
 		{
 			Debug.LogError("Can not go to previous menu!");
-			GotoMainMenu();
-			return;
-		}
-
-		GotoMenu(m_previousMenu);
+
+			if (m_currentMenu != m_mainMenu)
+			{
+				GotoMainMenu();
+			}
+			return;
+		}
+
+		// The entry is only taken once the change is certain to start, so a dropped request does
+		// not lose history.
+		if (m_nextMenu != null)
+		{
+			Debug.LogWarning("Already changing menu!");
+			return;
+		}
+
+		int lastIndex = m_menuHistory.Count - 1;
+		Menu previous = m_menuHistory[lastIndex];
+		m_menuHistory.RemoveAt(lastIndex);
+
+		GotoMenu(previous, false);
 	}
 
 	public void GotoMainMenu()
@@ -227,6 +257,11 @@
 
 		yield return StartCoroutine(menu.SetupRoutine());
 
+		if (storeInOrder)
+		{
+			StoreInHistory(m_currentMenu, menu);
+		}
+
 		m_previousMenu = m_currentMenu;
 
 		DoShowMenu();
@@ -268,6 +303,24 @@
 		}
 	}
 
+	private void StoreInHistory(Menu leaving, Menu entering)
+	{
+		// Nothing is recorded before the first menu is shown, or when a menu is re-entered.
+		if (leaving == null || leaving == entering)
+		{
+			return;
+		}
+
+		m_menuHistory.Add(leaving);
+
+		// The oldest entries are dropped once the history is full.
+		int maxLength = Mathf.Max(1, m_maxMenuHistory);
+		while (m_menuHistory.Count > maxLength)
+		{
+			m_menuHistory.RemoveAt(0);
+		}
+	}
+
 	private void OnMenuShown(Menu menu)
 	{
 		if (OnMenuChange != null)
